The item icon cannot show what something costs. When an upgrade screen shows a required material through it, the player sees the icon and the quality, but not how many are needed, how many they own or whether that is enough.

We want the shared icon to present an item definition, given directly or by id, as a cost: owned against needed, with the count recoloured and the icon dimmed while the player is short. Both colours should be adjustable per prefab. The owned amount must be updatable in place, and a reused icon must never keep the look of an earlier cost. Existing calls keep their results.

The icon has two ways of showing something: an owned item and an item definition. The definition path documents itself as icon and quality only, and that is exactly what a cost display lacks. A material in an upgrade recipe is a definition, not a stack in the bag, so it goes through this path and comes out without any number. PopupUpgradeFollowerRedController does just that with its upgrade material. Any indication of how many are needed probably has to come from labels the popup keeps for itself, and every other screen with a recipe would have to repeat that work.

The number alone is only half of it. A player looking at a recipe wants to know at a glance whether they can pay, so the icon should look different while the owned amount is below the needed one. The class already owns the count label and the image, which makes it the right place for both the text and the look. If each popup recoloured the parts from outside, each would also have to undo that whenever the icon is reused, and forgetting it once leaves a red count on an unrelated item.

I add a separate way in, LoadItemCost, rather than optional parameters on LoadItemData. Existing callers ask for a definition without a count and must keep getting that, and a signature with two amounts that mean nothing most of the time is easy to misuse. The new method first loads the definition as usual, then remembers the needed amount and fills in the count. A variant taking an id sits next to the existing one that resolves a string through GameManager.gameData, so both forms of definition are covered.

The owned amount comes from the caller. The icon could try to look it up in the player's bag, but it knows nothing about inventories here, and some costs are probably paid from currencies that live somewhere else entirely. Passing two numbers keeps this a display component. Both are long, because the existing count helper already takes a long and feeds it to MzConverter.DoubleToShortString, which I reuse for each side of the slash so that large amounts are shortened the same way as ordinary stacks.

Upgrade screens tend to stay open while amounts change, for instance after the player buys the missing material or spends some of it. Reloading the whole icon for that is wasteful and needs the definition again, so SetOwned changes only the owned side. It needs the remembered requirement, which is why costNeeded becomes a field. With no cost on show the field is zero and SetOwned returns at once, so a late update cannot write a cost onto a slot that has since been cleared or given to something else.

Take a material with 3 owned and 10 needed. Today the definition call yields the icon with its quality border and no count at all. With the new call the label reads 3/10, assuming the converter leaves small numbers as they are, which it probably does. Because 3 is below 10, the label turns to the shortage colour, red by default, and a white icon is multiplied by the default gray and ends up at half brightness. If SetOwned then receives 10, the label reads 10/10 and both parts go back to the colours they had before, since the comparison is strictly less than.

The comparison uses the raw amounts, not the shortened text. That matters near a rounding boundary: with 9,999 owned out of 10,000 the two sides may well come out as the same short string, depending on how the converter rounds. The colour and the dimming still tell the player that one is missing, which is a good argument for having the visual state in addition to the text. It also means the look does not depend on the label's wording in any way.

Restoring colours is the part that is easiest to get wrong. Hardcoding white as the normal colour would override whatever the prefab author chose, so SetShort records the current colours of the label and the image at the moment the shortage begins and puts them back when it ends. It returns early when the state does not change. That guard is essential: without it, a second update that is still short would record red and the dimmed tint as the normal colours. It also means icons that never show an unmet cost never have their colours touched.

The reset belongs in the two spots where the icon takes on new content. LoadIcon sets the image and the border for a new item, and ClearItem empties the slot, so both now forget the cost and end the shortage first. LoadItemCost itself passes through the definition load before storing its own requirement, so moving directly from one unmet cost to another restores the colours and records them afresh. A null definition leaves the requirement at zero, and the slot simply stays empty.

A needed amount of zero or less shows no count and no shortage, which is the plain definition view; something like 5/0 would only confuse. The switch that hides counts is respected as well: SetOwned passes showQuantity to the label, so a grid that turned counts off gets no cost text, though the icon still dims when the player is short. I spell that out in the comment on the switch, because its present wording speaks only of the count.

For the colours I go through UIWidget, the NGUI base class of both labels and sprites, so a single pair of helpers serves the two parts. If a part is missing or carries no widget, reading falls back to white and writing does nothing, in line with how SetActive treats an absent object. The image tint is multiplied rather than assigned, which keeps the hue and alpha of a tinted prefab. The two shortage colours are public fields with initial values, so prefabs saved before them should take red and gray. Whether any prefab has a button script that animates the colour of the same image still has to be checked, since that could override the dimming.

A test should pin down the transitions more than the text. It should start from a label and an image with non-white colours, show a cost with 3 of 10, update to 4 and then to 10, and expect the starting colours back exactly; the intermediate update proves that the recorded colours survive a repeated shortage. It should load an ordinary definition and clear the slot straight after an unmet cost and expect the same, then call SetOwned on the cleared icon and expect the label to stay hidden. Equal amounts, a needed amount of zero, a null definition and hidden counts complete the set.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Item icon used in every item grid: the icon, a border in the colour of the quality, the stack
-/// count, the enhance level of equipment and a glow for set pieces. A part the prefab lacks is
-/// skipped.
+/// count, the enhance level of equipment and a glow for set pieces. It can also show an item as a
+/// cost, with the owned and the needed amount. A part the prefab lacks is skipped.
 /// </summary>
 public class ItemObjectScript : MonoBehaviour
 {
@@ -17,7 +17,25 @@
 
     public GameObject SetEffect;
 
+    /// <summary>
+    /// Colour of the count while less is owned than the cost needs.
+    /// </summary>
+    public Color ShortQuantityColor = Color.red;
+
+    /// <summary>
+    /// Multiplied into the colour of the icon while less is owned than the cost needs.
+    /// </summary>
+    public Color ShortImageTint = Color.gray;
+
     private bool showQuantity = true;
+
+    // Amount the cost on show needs, 0 when no cost is on show.
+    private long costNeeded;
+
+    // While isShort is set, the two colours hold what the parts had before the shortage.
+    private bool isShort;
+    private Color quantityColor;
+    private Color imageColor;
 
     /// <summary>
     /// A null item empties the icon; iconDefault then names a placeholder sprite for the empty
@@ -56,7 +74,7 @@
     }
 
     /// <summary>
-    /// Shows an item definition: icon and quality only.
+    /// Shows an item definition: icon and quality only. LoadItemCost adds the amounts of a cost.
     /// </summary>
     public void LoadItemData(ItemData itemData)
     {
@@ -76,8 +94,40 @@
         LoadItemData(GameManager.gameData.GetItemData(id));
     }
 
+    /// <summary>
+    /// Shows an item definition as a cost: the count reads owned/needed, and while too little is
+    /// owned the count is recoloured and the icon dimmed. Nothing needed shows no count.
+    /// </summary>
+    public void LoadItemCost(ItemData itemData, long owned, long needed)
+    {
+        LoadItemData(itemData);
+        costNeeded = itemData != null ? needed : 0;
+        SetOwned(owned);
+    }
+
+    public void LoadItemCostByString(string id, long owned, long needed)
+    {
+        LoadItemCost(GameManager.gameData.GetItemData(id), owned, needed);
+    }
+
+    /// <summary>
+    /// Updates the owned amount of the cost on show. Does nothing when no cost is on show.
+    /// </summary>
+    public void SetOwned(long owned)
+    {
+        if (costNeeded <= 0)
+        {
+            return;
+        }
+        string text = MzConverter.DoubleToShortString(owned) + "/" + MzConverter.DoubleToShortString(costNeeded);
+        SetText(LblQuantity, showQuantity, text);
+        SetShort(owned < costNeeded);
+    }
+
     public void ClearItem()
     {
+        costNeeded = 0;
+        SetShort(false);
         SetActive(Image, false);
         AtlasManager.LoadSprite(Border, Common.StrBorderByQuality(0));
         SetActive(LblQuantity, false);
@@ -86,7 +136,8 @@
     }
 
     /// <summary>
-    /// Hides or shows the count for the items loaded from now on.
+    /// Hides or shows the count for the items loaded from now on. This covers the amounts of a
+    /// cost, also when SetOwned updates them; the icon of an unmet cost is dimmed either way.
     /// </summary>
     public void SetShowQuantity(bool show)
     {
@@ -99,6 +150,8 @@
 
     private void LoadIcon(string code, int qualityNum)
     {
+        costNeeded = 0;
+        SetShort(false);
         SetActive(Image, true);
         AtlasManager.LoadSprite(Image, code);
         AtlasManager.LoadSprite(Border, Common.StrBorderByQuality(qualityNum));
@@ -109,6 +162,22 @@
         SetText(LblQuantity, show && showQuantity, MzConverter.DoubleToShortString(amount));
     }
 
+    private void SetShort(bool value)
+    {
+        if (value == isShort)
+        {
+            return;
+        }
+        isShort = value;
+        if (isShort)
+        {
+            quantityColor = GetColor(LblQuantity);
+            imageColor = GetColor(Image);
+        }
+        SetColor(LblQuantity, isShort ? ShortQuantityColor : quantityColor);
+        SetColor(Image, isShort ? imageColor * ShortImageTint : imageColor);
+    }
+
     private static void SetText(GameObject label, bool show, string text)
     {
         SetActive(label, show);
@@ -118,6 +187,20 @@
         }
     }
 
+    private static Color GetColor(GameObject go)
+    {
+        UIWidget widget = go != null ? go.GetComponent<UIWidget>() : null;
+        return widget != null ? widget.color : Color.white;
+    }
+
+    private static void SetColor(GameObject go, Color color)
+    {
+        if (go != null && go.GetComponent<UIWidget>() != null)
+        {
+            go.GetComponent<UIWidget>().color = color;
+        }
+    }
+
     private static void SetActive(GameObject go, bool active)
     {
         if (go != null)
